The role-privilege editor leaves no record of what it does. A batch save writes four flags per page to role_privilege and returns nothing. A flag that is not an int stops the save with a bare cast error, and nothing says which page or privilege caused it. A failed transaction names no row either. The same is true of the detail grid lookup, the add-role callback, the vertical-grid record that is silently cancelled, and GetData returning nothing. Each of these should leave an entry in the request trace with the values involved, and existing behaviour should stay as it is.

The control saves privileges in two steps. ASPxGridView1_BatchUpdate reads the selected role from ASPxComboBox1 and hands each changed row to update_item. update_item then loops ii from 1 to 4, and for each privilege runs either delete-then-insert or delete-then-delete through db.ExecuteTransaction. The choice depends on `(int)a[ii + 1] == 1`, where a[2..5] come from NewValues p1..p4. When that unboxing fails, on a null or on a value of another type such as a long or a bool from the grid, the exception carries no page id, role id or privilege number. When ExecuteTransaction throws, the exception says nothing about which of the four privileges of which page was being written. Earlier privileges of the same page have already committed by then, so a partial save cannot be reconstructed afterwards.

Other spots have the same gap. ASPxGridView2_RecordUpdating computes role_id, page_priv_id and is_enable and then sets e.Cancel = true, so those values are simply dropped. The callback panel branches on e.Parameter ("customsave", "0", "refresh") and keeps no record of which branch ran or which role name was inserted. ASPxGridView1_DetailRowExpandedChanged calls DataBind on a lookup that its own comment says can return null, so a template without ASPxGridView2 fails as a plain NullReferenceException with no row index. GetData returns null when Select does not yield a DataView, and the caller gets no hint of the arguments.

For the output I use the ASP.NET request trace, Context.Trace, which is a TraceContext, and HttpContext.Current.Trace in the static GetData. I considered System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol. Pages compiled dynamically often do not define that symbol, so the calls could disappear silently. TraceContext is part of System.Web, which the file already imports. It records nothing when tracing is off, and it shows up in trace.axd or on the page when it is enabled, which suits a control used inside a page. Every entry uses the category "roles2" so they can be filtered together. TraceContext has no format overload, so messages are built with string.Format, and null values come out as empty text.

In update_item I pull the flag into a local before the cast. If it is not a boxed int, I write a warning that gives the privilege number, page id, role id and the value's type and text, or "null". I leave the cast itself in place so it still throws exactly as before. The summary comment promises that anything other than a boxed int fails, and I do not want the diagnostics to turn a failure into a silent skip. The comparison result goes into a bool grant, so the branch still reads the same and the log can say "granted" or "revoked". ExecuteTransaction is wrapped in try/catch. The catch warns with the exception attached and then uses a bare throw, so the exception type and stack reach the grid unchanged. After a successful call an informational line records the outcome. ExecuteTransaction probably reports failures by throwing. If it swallows them instead, the success line would be misleading, and that still has to be checked in the DB helper.

Take a batch for role 3 where page 12 has p1=1, p2=0, p3=0 and p4=1. Today that produces four transactions and no trace at all. With the change, the trace shows one BatchUpdate line with role 3 and one changed row, then a saving line with the four flags, then four update_item lines: privilege 1 granted, 2 revoked, 3 revoked, 4 granted. Now suppose p2 arrives as a long 0. Today the save stops with InvalidCastException after privilege 1 has already been written. With the change, the same exception is thrown, but it is preceded by a warning naming flag p2 for page 12, role 3, of type System.Int64 with value '0'.

In BatchUpdate the string ad already holds the row key and is otherwise unused, so I use it in the per-row message instead of reading the key a second time. The count comes from e.UpdateValues.Count. The call to update_item and e.Handled = true stay where they are.

The RecordUpdating entry goes after is_enable has been cast, so a bad enable_ value still throws where it did. The message states that the values are discarded because the update is cancelled, which is what the next line does. In the callback, the parameter and the current combo value are logged before any branch runs. Inside customsave, the raw tbLogin.Text is logged just before the insert, which is the unescaped name the user typed. The SQL string and its quoting are left exactly as they are.

In DetailRowExpandedChanged a null lookup now writes a warning with the visible row index, and then DataBind is still called. Adding a guard that returns early would change behaviour, and that is not the goal. The point is only that the exception which follows now comes with context.

GetData is static, so it has no Context. I use HttpContext.Current and check it for null, because the helper could be called outside a request. The Select result is held in a local so it can be tested, and the method still returns that same DataView or null.

A test should pin down four things. The batch and update_item entries appear with the flag values and outcomes from the example. A non-int flag produces the warning and still throws InvalidCastException, or NullReferenceException for a null. A throwing ExecuteTransaction is both traced and rethrown. GetData and the callback return exactly what they do today.

@@ -40,8 +40,12 @@
 (select b.name from account_tree b where b.id = a.parent_id ) acc_parent,'رئيسي' acc_type,'' phone,'' email,'' address
   from account_tree a where a.parent_id={2}  order by  acc_id ", reportsTo, comp_id, reportsTo);
 
-        return ds.Select(
+        System.Data.DataView view = ds.Select(
           System.Web.UI.DataSourceSelectArguments.Empty) as System.Data.DataView;
+        if (view == null && HttpContext.Current != null)
+            HttpContext.Current.Trace.Warn("roles2", string.Format(
+                "GetData: Select returned no DataView for reportsTo {0}, comp_id {1}", reportsTo, comp_id));
+        return view;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -76,9 +80,14 @@
     protected void ASPxGridView1_BatchUpdate(object sender, DevExpress.Web.Data.ASPxDataBatchUpdateEventArgs e)
     {
         string role_id = ASPxComboBox1.Value.ToString();
+        Context.Trace.Write("roles2", string.Format(
+            "BatchUpdate: role {0}, {1} changed page row(s)", role_id, e.UpdateValues.Count));
         foreach (DevExpress.Web.Data.ASPxDataUpdateValues item in e.UpdateValues)
         {
             string ad = item.Keys[0].ToString();
+            Context.Trace.Write("roles2", string.Format(
+                "BatchUpdate: saving page {0} for role {1} (p1={2}, p2={3}, p3={4}, p4={5})",
+                ad, role_id, item.NewValues["p1"], item.NewValues["p2"], item.NewValues["p3"], item.NewValues["p4"]));
             update_item(role_id, item.NewValues, item.Keys);
         }
         e.Handled = true;
@@ -114,13 +123,32 @@
             qs[0] = @"delete from role_privilege where role_id={1} 
         and page_priv_id=(select id from page_privilege where page_id={0} and priv_id={2}) 
         and role_id<>0";
-            if ((int)a[ii + 1] == 1)
+            object flag = a[ii + 1];
+            if (!(flag is int))
+                Context.Trace.Warn("roles2", string.Format(
+                    "update_item: flag p{0} for page {1}, role {2} is {3}, not a boxed int; the cast will fail",
+                    ii, a[0], a[1], flag == null ? "null" : flag.GetType().FullName + " '" + flag + "'"));
+            bool grant = (int)a[ii + 1] == 1;
+            if (grant)
                 qs[1] = @"insert into role_privilege(role_id,page_priv_id)
                 values({1} ,(select id from page_privilege where page_id={0} and priv_id={2}))";
             else
                 qs[1] = qs[0];
             DB.fun db = define_db();
-            db.ExecuteTransaction(qs, a[0], a[1], ii);
+            try
+            {
+                db.ExecuteTransaction(qs, a[0], a[1], ii);
+            }
+            catch (Exception ex)
+            {
+                Context.Trace.Warn("roles2", string.Format(
+                    "update_item: transaction failed for page {0}, role {1}, privilege {2} ({3})",
+                    a[0], a[1], ii, grant ? "grant" : "revoke"), ex);
+                throw;
+            }
+            Context.Trace.Write("roles2", string.Format(
+                "update_item: page {0}, role {1}, privilege {2} {3}",
+                a[0], a[1], ii, grant ? "granted" : "revoked"));
 
         }
 
@@ -159,6 +187,9 @@
         string role_id = ASPxComboBox1.Value.ToString();
         string page_priv_id = e.Keys[0].ToString();
         int is_enable = (int)e.NewValues["enable_"];
+        Context.Trace.Write("roles2", string.Format(
+            "RecordUpdating: role {0}, page_priv_id {1}, enable_ {2} discarded because the record update is cancelled",
+            role_id, page_priv_id, is_enable));
 
         // Cancelling stops the data source from writing the vertical-grid record.
         e.Cancel = true;
@@ -170,9 +201,12 @@
     protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
     {
 
+        Context.Trace.Write("roles2", string.Format(
+            "Callback: parameter '{0}', selected role {1}", e.Parameter, ASPxComboBox1.Value));
         if (e.Parameter == "customsave")
         {
             DB.fun db = define_db();
+            Context.Trace.Write("roles2", "Callback: adding role '" + tbLogin.Text + "'");
             // The role name is written with single quotes doubled inside the SQL literal.
             db.excute_query_update_del(@"insert into roles(name) values('"
                 + tbLogin.Text.Replace("'", "''") + "')");
@@ -221,6 +255,10 @@
         // Rebinds the vertical grid inside the template of the row that changed; the lookup
         // returns null if the template has no ASPxGridView2 control.
         var detailGrid = ASPxGridView1.FindDetailRowTemplateControl(rowIndex, "ASPxGridView2") as ASPxVerticalGrid;
+        if (detailGrid == null)
+            Context.Trace.Warn("roles2", string.Format(
+                "DetailRowExpandedChanged: no ASPxGridView2 vertical grid in the detail template of visible row {0}",
+                rowIndex));
         detailGrid.DataBind();
 
     }
